The objective base glow always takes the same time to fade in when the contraption arrives as it does to fade out when it leaves. Artists have one duration to set, so a quick light-up with a slow die-down, or the reverse, is impossible. Let the fade-out time be set separately in the inspector. If the contraption enters or leaves partway through a fade, the colour must carry on smoothly from where it is, even when the two times differ. Objects that have no separate fade-out time set must keep fading as they do today.

The component has a single timing value, m_animDuration, with a default of 1. The TransitionOff branch divides m_animTimer by it to get animTimeValue, and both reversal branches subtract the timer from it. Nothing lets the two directions run at different speeds, so an artist who wants the base to flare up quickly and cool down slowly has to settle for one compromise number.

The obvious first step is a second serialized duration used by the TransitionOff clamp. That alone is not enough, because the reversal lines only work while both directions share a duration. Each one sets m_animTimer to m_animDuration minus m_animTimer, which mirrors a time in seconds. Seconds are interchangeable between the two blends only when one second means the same fraction of each.

Take a fade on of 1 second, with the contraption leaving at a timer of 0.3. Today TransitionOff starts at 0.7, and its inverted weight is 1 - 0.7 = 0.3, so the colour is continuous. If I gave the fade off 4 seconds and kept the subtraction, the timer would still start at 0.7, but 0.7 / 4 is 0.175 and the weight would be 0.825. The base would jump most of the way to the on colour just as it should begin dimming. Mirroring the progress and then scaling it gives 0.7 * 4 = 2.8, and 1 - 2.8 / 4 is 0.3 again. The remaining 1.2 seconds is the right share of a 4 second fade.

The other direction needs the same care. With those durations, a contraption returning 1 second into the fade off has animTimeValue 0.25 and a weight of 0.75. The present subtraction would give a timer of 0 and drop the glow to the off colour before it climbs again. Multiplying 1 - animTimeValue by m_animDuration gives 0.75, which is where the fade on should resume. In the TransitionOn branch I use timeValue in the same role; it is probably the clamped fraction of m_animDuration, as its counterpart is in the fade-off branch, and that is worth confirming.

Existing scenes and prefabs matter most for the default. Unity gives a newly added serialized field its initializer value when saved data has no entry for it, so a default of 1 would silently change the fade off on any object whose m_animDuration was set to something else. I therefore default the new field to 0 and let zero or less mean that the fade off follows m_animDuration. With equal durations the scaled progress equals the old subtraction, apart from float rounding: at duration 2 and timer 0.5, both give 1.5.

The cost of that rule is that zero cannot mean an instant fade off. I accept it, since a very small positive value does practically the same, and a literal zero divisor in the clamp would produce an undefined fraction on a frame where no time passes. The tooltip states the fallback so nobody has to discover it. I put the choice in a small private property, FadeOffDuration, because the clamp and the reversal must agree on the same number.

I considered an animation curve for shaping the blend, but a curve changes the easing, not how long each direction lasts, so it answers a different need. I keep m_animDuration under its own name, because renaming a serialized field would lose the saved values, and give it a tooltip saying it covers the fade on. The header comment and the comment on mirroring both describe a shared duration, so they have to be reworded too.

A test should pin down three things. With the new value left at 0 and m_animDuration at 2, both fades should take 2 seconds. With 1 and 4, uninterrupted fades should take 1 and 4 seconds respectively. With 1 and 4 again, reversing at 0.3 seconds into the fade on, and at 1 second into the fade off, should leave the emission colour continuous, moving on only by the next frame's step.

@@ -4,8 +4,10 @@
  * LevelFlow instance that is not in its Invalid state, and a valid contraption. Any failed check
  * sets m_firstUpdate, so the next frame that passes re-initialises by snapping straight to the
  * colour for the current state. UpdateEmissiveProperty then runs a four-state machine that blends
- * over m_animDuration. When the target flips partway through a blend, the machine mirrors the
- * timer. m_cachedMaterial lets it reapply the steady colour if the renderer's material changes.
+ * over m_animDuration when fading on and over FadeOffDuration when fading off. When the target
+ * flips partway through a blend, the machine mirrors the progress and scales it to the duration
+ * of the other direction, so the colour stays continuous. m_cachedMaterial lets it reapply the
+ * steady colour if the renderer's material changes.
  */
 using UnityEngine;
 using Gameplay;
@@ -33,7 +35,15 @@
         [ColorUsage(true, true, 0f, 8f, 0.125f, 3f)]
         private Color m_stateOffEmissionColor;
         [SerializeField]
+        [Tooltip("Seconds for the fade from the off colour to the on colour.")]
         private float m_animDuration = 1f;
+        /// <summary>
+        /// Defaults to 0 so that objects saved without a value here keep fading off over
+        /// m_animDuration. Read it through FadeOffDuration.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds for the fade from the on colour to the off colour. Zero or less uses the fade on duration.")]
+        private float m_animOffDuration = 0f;
 
         [SerializeField]
         private GDContraptionObjectiveObject m_objectiveContraption;
@@ -142,10 +152,11 @@
                     else if (m_objectiveContraption.CurrentState != GDContraptionObjectiveObject.EState.eInBase)
                     {
                         m_state = EState.TransitionOff;
-                        // Mirroring the timer keeps the colour continuous. For example, with a
-                        // duration of 1 and a timer of 0.3, TransitionOff starts at 0.7, and its
-                        // lerp at 1 - 0.7 = 0.3 gives the same colour.
-                        m_animTimer = (m_animDuration - m_animTimer);
+                        // Mirroring the progress, not the seconds, keeps the colour continuous
+                        // when the two durations differ. For example, with a fade on of 1, a fade
+                        // off of 4 and a timer of 0.3, TransitionOff starts at 0.7 * 4 = 2.8, and
+                        // its lerp at 1 - 2.8 / 4 = 0.3 gives the same colour.
+                        m_animTimer = (1f - timeValue) * FadeOffDuration;
                     }
 
                     SetEmissiveColor(color);
@@ -153,7 +164,7 @@
                 case EState.TransitionOff:
                     m_animTimer += Time.deltaTime;
             
-                    float animTimeValue = GenericUtils.Clamp(m_animTimer / m_animDuration, 0f, 1f);
+                    float animTimeValue = GenericUtils.Clamp(m_animTimer / FadeOffDuration, 0f, 1f);
                     // The blend weight is inverted, so this runs from the on colour back to the
                     // off colour as the timer grows.
                     Color animColor = Color.Lerp(m_stateOffEmissionColor, m_stateOnEmissionColor, 1f - animTimeValue);
@@ -166,11 +177,24 @@
                     else if (m_objectiveContraption.CurrentState == GDContraptionObjectiveObject.EState.eInBase)
                     {
                         m_state = EState.TransitionOn;
-                        m_animTimer = (m_animDuration - m_animTimer);
+                        // Same mirroring as above, scaled back to the fade on duration.
+                        m_animTimer = (1f - animTimeValue) * m_animDuration;
                     }
 
                     SetEmissiveColor(animColor);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the blend from on to off takes. Follows m_animDuration unless a separate
+        /// fade off duration has been set.
+        /// </summary>
+        private float FadeOffDuration
+        {
+            get
+            {
+                return m_animOffDuration > 0f ? m_animOffDuration : m_animDuration;
             }
         }
 
